In a stored review that has a run, every candidate is reported with a rendering stage, even SHX and text AI candidates, which are not read from a rendered image. Those should carry no stage, so reviewers are not shown false provenance. OCR and visual AI candidates must keep today's stages.

When a review is turned into its DTO, the rendering stage depends on two things only: whether `RunId` is null, and whether the candidate id starts with `ocr-initial-`. The candidate's route is mapped one line above but never consulted. So "final" is really the answer for everything else, not a statement that a final rendering was read. An SHX candidate probably comes from the drawing's own stroke geometry, and a text AI candidate from existing text, so neither has a rendering to name.

With a run present, a candidate with id `shx-1` and route `Shx` gets "final" today; it should get null. A candidate with id `ocr-initial-3` and route `Ocr` gets "initial" today and keeps it, and an `Ocr` candidate with any other id keeps "final". Without a run, all of them stay null, because the `RunId` test still comes first.

I decide by route and not by adding more id prefixes. The route is a typed value already on the candidate, while another prefix such as `shx-` would be one more naming convention to keep in step with whatever assigns ids. The prefix remains only to tell the two stages apart, which the route cannot do. I keep visual AI together with OCR since it presumably looks at an image, and narrowing it too would go beyond what I can justify. A small `Stage` helper next to the route converters lists all four routes and throws for an unknown one, as the enum-to-string `Route` does, so a future route has to be decided on and does not silently become "final".

The visible difference is in the review result that the recognition command service returns: SHX and text AI candidates of a run now have a null stage. Null is already what reviews without a run produce, so consumers should cope, but it still has to be checked that no client insists on a stage whenever a run is present. A test should pin all four routes with a run, both OCR id forms, and one review without a run.

@@ -147,8 +147,7 @@
             {
                 Id = x.Id,
                 Route = Route(x.Route),
-                RenderingStage = value.RunId is null ? null :
-                    x.Id.StartsWith("ocr-initial-", StringComparison.Ordinal) ? "initial" : "final",
+                RenderingStage = value.RunId is null ? null : Stage(x),
                 Text = x.Text,
                 Score = x.Score,
                 Bounds = Bounds(x.Bounds),
@@ -211,6 +210,19 @@
             _ => throw new ArgumentOutOfRangeException(nameof(value))
         };
     /// <summary>
+    /// Names the rendering that a candidate of a Host run was read from. Only the image-based routes
+    /// have one, so SHX and text AI candidates yield null. The ID prefix separates the initial
+    /// rendering from the final one.
+    /// </summary>
+    private static string? Stage(CadRecognitionCandidate value)
+        => value.Route switch
+        {
+            CadRecognitionRoute.Ocr or CadRecognitionRoute.VisualAi =>
+                value.Id.StartsWith("ocr-initial-", StringComparison.Ordinal) ? "initial" : "final",
+            CadRecognitionRoute.Shx or CadRecognitionRoute.TextAi => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(value))
+        };
+    /// <summary>
     /// Throws on null bounds or a null corner, then copies both corners component by component.
     /// </summary>
     private static CadBounds3 Bounds(CadBounds3Dto value)
